The numbered buttons on this controller always appear as "Button 1", "Button 2" and so on, in fixed English text, and the d-pad directions always use the localized names. Someone who has given these buttons a purpose cannot see it in the name. Code that creates the controller should be able to supply its own labels for the numbered and d-pad buttons. A button with no label or a blank one keeps today's name. Stick and mouse names are out of scope. Creating the controller without labels must behave exactly as it does now.

Buttons constructs a SupportedGamepadButton for each explicit entry, and the first argument is the text that names it. For the eighteen numbered entries that text is a literal such as "Button 7". For the four d-pad entries it is whatever DTLocalization.GetString returns for ids 11047 to 11050. Nothing in the class lets anyone influence either one.

The numbered names carry very little information. A device with this many keys is one where a person assigns a role to each key, and "Button 14" does not help them remember which role that was. The d-pad names are better, but they too can only describe a direction. The need is a way to say, for a given GamepadButton, what it should be called.

Changing the objects after reading them does not work as a route for this. The property is expression-bodied, so each read builds new objects, and a name altered on one returned entry is gone on the next read. The labels therefore have to live on the controller instance and be consulted while the map is being built. That makes construction the natural moment to hand them over.

So I add a second constructor that takes a map from GamepadButton to string, and I write out the parameterless one explicitly. The latter matters because declaring any constructor removes the implicit one, and ControllersHelper creates this type with no arguments. With both present, that call compiles as before and leaves the label map unset, which means the built-in names everywhere.

I consider a single format string for the numbered buttons, something that turns 7 into a translated "Button 7". It would deal with the English literals, but it could not give one button a meaning of its own, and it would leave the d-pad out. A per-button map covers the translation case too, since a caller can fill in all eighteen names. I also consider relabelling the finished dictionary in one pass at the end, but that relies on the name being writable on SupportedGamepadButton, which I would have to check. Passing the chosen text into the constructor call needs nothing beyond what the entries already do.

The choice between custom and built-in text goes into one small private method, LabelFor, which receives the button and its built-in label. Each of the twenty-two entries passes its own key and its present name through it. The cost is that the key is written twice per entry, once as the dictionary key and once as the argument, so a slip there would put a label on the wrong button. I accept that because the entries keep their shape and their icon names stay next to them, and a test can catch a mismatch easily.

Take a caller that passes a map with BUTTON_7 set to "Reload" and BTN_DPAD_UP set to "Map". Today there is no way to pass it, and the entries are named "Button 7" and the localized text for id 11047. With the new constructor they are named "Reload" and "Map", while BUTTON_8 still reads "Button 8" because the map has no entry for it. The icons remain "IcoACBtnButton7" and "IcoXBDPADUp", since only the first argument changes.

Blank text needs a decision. If BUTTON_7 maps to an empty string or to spaces, using it literally would give a button with no visible name, which is worse than the generic one. I treat a null, empty or whitespace label as absent, so that entry stays "Button 7". A null map is likewise read as no custom labels, which gives the same result as the parameterless constructor. A custom d-pad label, on the other hand, is shown as given whatever the current language is, because the caller has chosen that exact text.

The stick and mouse entries are a boundary I want to state openly. They come ready-made from Groups.LeftStick and Groups.MouseStandardGamepadButtons, and this class never constructs them. For the stick it only replaces RealButton. A label supplied for one of those keys is ignored, and the constructor comment says so. Throwing instead would mean keeping a list of acceptable keys beside the map, and that seems more than this feature deserves.

I copy the caller's map into a new Dictionary. Without the copy, the names on the next read of Buttons could change because someone altered their own collection in the meantime, and two reads of the same controller could disagree for no visible reason. With the copy, the labels are fixed for the life of the instance, and a caller that wants different ones creates another controller. The stored field can be readonly for the same reason.

There is one initialization trap. Buttons is an override, so if the SupportedGamepad constructor happens to read it, that read runs before my constructor body has assigned the field. I doubt that it does, but it would have to be checked, and I would rather not depend on it. LabelFor tests the field for null before looking anything up, so such a read falls back to the built-in names and does not fail. This is also why I leave the field null when no labels are given.

Some comments have to move with the behaviour. The summary on Buttons says the shown d-pad names depend on the current language, which is only true for the built-in labels once a caller can replace them. The file header should mention that the explicit labels can be supplied, and the note beside the stick assignment should say that the labels there are left alone. I do not touch the icon names, including "IcoABtnButton10", whose prefix differs from its neighbours; that is a separate question about image resources. The duplicate-key rule also stands as it is, because labels are values and never keys, so two buttons may even share a label.

Tests should pin down the default first: a controller made without arguments and one made with a null map give the same keys and names. Next, each explicit key in turn gets a distinct label, and exactly that entry should change, which guards against a mismatched argument in the twenty-two calls. A blank label should fall back, a label on a stick key should change nothing, and altering the passed map after construction should leave the names as they were. Reading Buttons twice should show the custom names both times.

@@ -5,7 +5,8 @@
  * d-pad directions, then adds the left stick entries from a fresh Groups.LeftStick (after
  * replacing their RealButton), then the standard mouse buttons. Everything is merged into one
  * dictionary keyed by GamepadButton. Each explicit entry is marked non-analog and gets a
- * RealButton built with null.
+ * RealButton built with null. The labels of the explicit entries are built in, but a caller may
+ * supply its own for any of them when it constructs the controller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,29 @@
 
 internal class AzeronCyro : SupportedGamepad
 {
+    private readonly Dictionary<GamepadButton, string> _buttonLabels;
+
+    /// <summary>
+    /// Creates the controller with the built-in labels on every button.
+    /// </summary>
+    public AzeronCyro()
+    {
+    }
+
+    /// <summary>
+    /// Creates the controller with the caller's own labels on the numbered buttons and the d-pad.
+    /// A button with no entry, or with a blank one, keeps its built-in label, and null means no
+    /// custom labels at all. Entries for stick or mouse buttons have no effect, because those
+    /// labels belong to their groups. The map is copied, so later changes to it are not picked up.
+    /// </summary>
+    public AzeronCyro(IDictionary<GamepadButton, string> buttonLabels)
+    {
+        if (buttonLabels != null)
+        {
+            _buttonLabels = new Dictionary<GamepadButton, string>(buttonLabels);
+        }
+    }
+
     public override ControllerTypeEnum ControllerType => ControllerTypeEnum.AzeronCyro;
 
     public override uint ServiceControllerType => 0x66u;
@@ -37,104 +61,106 @@
     /// made to one returned entry do not carry into the next read. Union removes only pairs that
     /// its default comparer finds equal. Any key shared between the explicit list, the stick group
     /// and the mouse group therefore reaches ToDictionary, which throws on a duplicate key. The
-    /// three sources must keep their keys disjoint. The d-pad labels come from DTLocalization by
-    /// numeric id, so the shown names depend on the current language.
+    /// three sources must keep their keys disjoint. The built-in d-pad labels come from
+    /// DTLocalization by numeric id, so they depend on the current language. A label given to the
+    /// constructor replaces the built-in one on every read and is shown as is in any language.
     /// </summary>
     public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>
         {
             {
                 GamepadButton.BUTTON_1,
-                new SupportedGamepadButton("Button 1", "IcoACBtnButton1", null, isVirtual: false, new RealButton(null))
+                new SupportedGamepadButton(LabelFor(GamepadButton.BUTTON_1, "Button 1"), "IcoACBtnButton1", null, isVirtual: false, new RealButton(null))
             },
             {
                 GamepadButton.BUTTON_2,
-                new SupportedGamepadButton("Button 2", "IcoACBtnButton2", null, isVirtual: false, new RealButton(null))
+                new SupportedGamepadButton(LabelFor(GamepadButton.BUTTON_2, "Button 2"), "IcoACBtnButton2", null, isVirtual: false, new RealButton(null))
             },
             {
                 GamepadButton.BUTTON_3,
-                new SupportedGamepadButton("Button 3", "IcoACBtnButton3", null, isVirtual: false, new RealButton(null))
+                new SupportedGamepadButton(LabelFor(GamepadButton.BUTTON_3, "Button 3"), "IcoACBtnButton3", null, isVirtual: false, new RealButton(null))
             },
             {
                 GamepadButton.BUTTON_4,
-                new SupportedGamepadButton("Button 4", "IcoACBtnButton4", null, isVirtual: false, new RealButton(null))
+                new SupportedGamepadButton(LabelFor(GamepadButton.BUTTON_4, "Button 4"), "IcoACBtnButton4", null, isVirtual: false, new RealButton(null))
             },
             {
                 GamepadButton.BUTTON_5,
-                new SupportedGamepadButton("Button 5", "IcoACBtnButton5", null, isVirtual: false, new RealButton(null))
+                new SupportedGamepadButton(LabelFor(GamepadButton.BUTTON_5, "Button 5"), "IcoACBtnButton5", null, isVirtual: false, new RealButton(null))
             },
             {
                 GamepadButton.BUTTON_6,
-                new SupportedGamepadButton("Button 6", "IcoACBtnButton6", null, isVirtual: false, new RealButton(null))
+                new SupportedGamepadButton(LabelFor(GamepadButton.BUTTON_6, "Button 6"), "IcoACBtnButton6", null, isVirtual: false, new RealButton(null))
             },
             {
                 GamepadButton.BUTTON_7,
-                new SupportedGamepadButton("Button 7", "IcoACBtnButton7", null, isVirtual: false, new RealButton(null))
+                new SupportedGamepadButton(LabelFor(GamepadButton.BUTTON_7, "Button 7"), "IcoACBtnButton7", null, isVirtual: false, new RealButton(null))
             },
             {
                 GamepadButton.BUTTON_8,
-                new SupportedGamepadButton("Button 8", "IcoACBtnButton8", null, isVirtual: false, new RealButton(null))
+                new SupportedGamepadButton(LabelFor(GamepadButton.BUTTON_8, "Button 8"), "IcoACBtnButton8", null, isVirtual: false, new RealButton(null))
             },
             {
                 GamepadButton.BUTTON_9,
-                new SupportedGamepadButton("Button 9", "IcoXBLThumb", null, isVirtual: false, new RealButton(null))
+                new SupportedGamepadButton(LabelFor(GamepadButton.BUTTON_9, "Button 9"), "IcoXBLThumb", null, isVirtual: false, new RealButton(null))
             },
             {
                 GamepadButton.BUTTON_10,
-                new SupportedGamepadButton("Button 10", "IcoABtnButton10", null, isVirtual: false, new RealButton(null))
+                new SupportedGamepadButton(LabelFor(GamepadButton.BUTTON_10, "Button 10"), "IcoABtnButton10", null, isVirtual: false, new RealButton(null))
             },
             {
                 GamepadButton.BUTTON_13,
-                new SupportedGamepadButton("Button 13", "IcoACBtnButton13", null, isVirtual: false, new RealButton(null))
+                new SupportedGamepadButton(LabelFor(GamepadButton.BUTTON_13, "Button 13"), "IcoACBtnButton13", null, isVirtual: false, new RealButton(null))
             },
             {
                 GamepadButton.BUTTON_14,
-                new SupportedGamepadButton("Button 14", "IcoACBtnButton14", null, isVirtual: false, new RealButton(null))
+                new SupportedGamepadButton(LabelFor(GamepadButton.BUTTON_14, "Button 14"), "IcoACBtnButton14", null, isVirtual: false, new RealButton(null))
             },
             {
                 GamepadButton.BUTTON_15,
-                new SupportedGamepadButton("Button 15", "IcoACBtnButton15", null, isVirtual: false, new RealButton(null))
+                new SupportedGamepadButton(LabelFor(GamepadButton.BUTTON_15, "Button 15"), "IcoACBtnButton15", null, isVirtual: false, new RealButton(null))
             },
             {
                 GamepadButton.BUTTON_16,
-                new SupportedGamepadButton("Button 16", "IcoACBtnButton16", null, isVirtual: false, new RealButton(null))
+                new SupportedGamepadButton(LabelFor(GamepadButton.BUTTON_16, "Button 16"), "IcoACBtnButton16", null, isVirtual: false, new RealButton(null))
             },
             {
                 GamepadButton.BUTTON_17,
-                new SupportedGamepadButton("Button 17", "IcoACBtnButton17", null, isVirtual: false, new RealButton(null))
+                new SupportedGamepadButton(LabelFor(GamepadButton.BUTTON_17, "Button 17"), "IcoACBtnButton17", null, isVirtual: false, new RealButton(null))
             },
             {
                 GamepadButton.BUTTON_18,
-                new SupportedGamepadButton("Button 18", "IcoACBtnButton18", null, isVirtual: false, new RealButton(null))
+                new SupportedGamepadButton(LabelFor(GamepadButton.BUTTON_18, "Button 18"), "IcoACBtnButton18", null, isVirtual: false, new RealButton(null))
             },
             {
                 GamepadButton.BUTTON_19,
-                new SupportedGamepadButton("Button 19", "IcoACBtnButton19", null, isVirtual: false, new RealButton(null))
+                new SupportedGamepadButton(LabelFor(GamepadButton.BUTTON_19, "Button 19"), "IcoACBtnButton19", null, isVirtual: false, new RealButton(null))
             },
             {
                 GamepadButton.BUTTON_20,
-                new SupportedGamepadButton("Button 20", "IcoACBtnButton20", null, isVirtual: false, new RealButton(null))
+                new SupportedGamepadButton(LabelFor(GamepadButton.BUTTON_20, "Button 20"), "IcoACBtnButton20", null, isVirtual: false, new RealButton(null))
             },
             {
                 GamepadButton.BTN_DPAD_UP,
-                new SupportedGamepadButton(DTLocalization.GetString(11047), "IcoXBDPADUp", null, isVirtual: false, new RealButton(null))
+                new SupportedGamepadButton(LabelFor(GamepadButton.BTN_DPAD_UP, DTLocalization.GetString(11047)), "IcoXBDPADUp", null, isVirtual: false, new RealButton(null))
             },
             {
                 GamepadButton.BTN_DPAD_DOWN,
-                new SupportedGamepadButton(DTLocalization.GetString(11048), "IcoXBDPADDown", null, isVirtual: false, new RealButton(null))
+                new SupportedGamepadButton(LabelFor(GamepadButton.BTN_DPAD_DOWN, DTLocalization.GetString(11048)), "IcoXBDPADDown", null, isVirtual: false, new RealButton(null))
             },
             {
                 GamepadButton.BTN_DPAD_LEFT,
-                new SupportedGamepadButton(DTLocalization.GetString(11049), "IcoXBDPADLeft", null, isVirtual: false, new RealButton(null))
+                new SupportedGamepadButton(LabelFor(GamepadButton.BTN_DPAD_LEFT, DTLocalization.GetString(11049)), "IcoXBDPADLeft", null, isVirtual: false, new RealButton(null))
             },
             {
                 GamepadButton.BTN_DPAD_RIGHT,
-                new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoXBDPADRight", null, isVirtual: false, new RealButton(null))
+                new SupportedGamepadButton(LabelFor(GamepadButton.BTN_DPAD_RIGHT, DTLocalization.GetString(11050)), "IcoXBDPADRight", null, isVirtual: false, new RealButton(null))
             }
         }.Union(new Groups.LeftStick().Buttons.Select(delegate (KeyValuePair<GamepadButton, SupportedGamepadButton> b)
         {
             // Select is lazy, so this assignment runs only while ToDictionary enumerates the
             // sequence. It replaces whatever RealButton the stick group supplied, so the stick
-            // entries match the explicit entries. The change lands on the group's own objects, and
+            // entries match the explicit entries. Only RealButton is touched: the stick labels stay
+            // as the group supplies them. The change lands on the group's own objects, and
             // nothing else sees it because the group instance is created here and dropped once the
             // dictionary is built.
             b.Value.RealButton = new RealButton(null);
@@ -142,4 +168,16 @@
             // the replaced RealButton, so the dictionary stores that modified object.
             return b;
         })).Union(new Groups.MouseStandardGamepadButtons().Buttons).ToDictionary((KeyValuePair<GamepadButton, SupportedGamepadButton> k) => k.Key, (KeyValuePair<GamepadButton, SupportedGamepadButton> v) => v.Value);
+
+    private string LabelFor(GamepadButton button, string builtInLabel)
+    {
+        // The map is null when no labels were given, and also during any read of Buttons that
+        // happens before the constructor body has run.
+        if (_buttonLabels != null && _buttonLabels.TryGetValue(button, out string label) && !string.IsNullOrWhiteSpace(label))
+        {
+            return label;
+        }
+
+        return builtInLabel;
+    }
 }
